A room location id can be claimed by a channel and also by a gating group, group, mixer block or component box that contains it. Looking the id up on a configuration returns the channel, because most channel collections are searched before these containers. Code that wants the container has no way to reach it through the lookup.

Let callers ask a configuration's children for an id with those four kinds of container taking precedence, falling back to the remaining children when no container answers, and giving null on a full miss. Existing lookups must keep returning exactly what they return today.

GetRoomObjectFromChild resolves a room location id by asking one child collection after another and keeping the first non-null answer in res. Each block is guarded by res == null, so once something answers, all later blocks do nothing. The position of a block is therefore the whole precedence rule, and there is exactly one such rule, fixed in the method body.

That rule works against containers. The gating group block says so itself: a channel claiming the same id is returned instead of its group. The mixer block comment says the same about mixer blocks and component boxes, which come late and are shadowed by any channel or processing object above them. Groups sit after the FV lines, so they lose to everything asked before them. For a caller that wants the channel this is right. For one that wants the enclosing object, the answer exists in the configuration but the search stops before reaching it.

Moving the four blocks to the top would be the smallest change, but it would alter what every present lookup returns for a shared id, and the override is a hook that the base class probably calls for all of them. The default order has to stay, so the other order must be something a caller asks for explicitly.

I consider a settable property on the configuration and decide against it. Configurations are copied with new CConfig(this), so a flag would have to be carried by the copy constructor as well, and a forgotten flag would silently switch the precedence back. It would also change the answer for every user of the same instance. A choice made per call has neither problem, so I go for a separate public method, GetRoomObjectContainersFirst, next to the existing hook.

Both entry points should share one scan, because a second list of 59 collections would drift from the first. The body moves into a private FindRoomObjectInChildren that takes a containersFirst flag. The override passes false and the new method passes true. When the flag is set, a small helper, FindRoomObjectInContainers, runs before the microphones and asks gating groups, groups, mixer blocks and component boxes. I keep those four in the relative order they already have in the full scan, so a conflict between two containers is decided the same way in both modes.

Take an id that both Microphones[1] and Groups[0] answer for, with nothing else claiming it. Under the present lines the microphone loop sets res to the microphone's object at i = 1 and breaks, the Groups guard is false, and the microphone's object comes back. With the flag false the new lines do precisely that. With the flag true the helper gets null from the gating groups, then a non-null answer from Groups[0], and returns it. res is then set before the microphone guard is reached, so no microphone is asked at all.

Now take an id that only Microphones[1] knows. The present code finds it in the first block. In the containers-first search the helper goes through all four container collections, returns null, and the ordinary scan starts with the microphones and finds the same object. So the new method is a preference and not a filter: a caller that strictly needs a container still has to look at the type of what it receives, and the doc comment should mention the fallback.

If the helper misses, the ordinary scan would later come to the same four collections and ask every element again for an answer it has already refused. That is harmless to the result but pointless, so these four guards also test !containersFirst. A full miss then still queries each element once in either mode, which keeps the existing remark about the cost of a miss correct. Empty arrays simply run no iterations, in the helper as in the blocks, and I use the same pairing of underscore field for the bound and property for the element.

One limit needs stating. The new method covers the children only. The hook's name suggests that the base class handles the configuration's own id before delegating to it; that still has to be checked, but the new method does not attempt it, and its comment says that the configuration itself is not asked. Some comments also stop being true. The one claiming that the microphone guard always holds must be limited to the default order, the gating group and mixer block remarks need the same qualification, and the scan gets a general note that position remarks on its blocks describe the default order.

A test should pin down four things: an id shared by a microphone and a group gives the microphone through the existing lookup and the group through the new one; an id known only to a microphone gives the same object both ways; an id shared by a gating group and a mixer block gives the gating group in containers-first mode; and an unknown id gives null. Counting the calls on a container during that last miss would also guard against the double query coming back.

@@ -4,7 +4,8 @@
  * walks 59 arrays in a fixed order. It calls GetRoomObject on each element and returns the first
  * non-null answer at once, so nothing after it is queried. The order of the blocks therefore
  * decides which child wins when several could answer for the same id. When no child answers, or
- * every collection is empty, the result is null.
+ * every collection is empty, the result is null. GetRoomObjectContainersFirst runs the same search
+ * with the gating groups, groups, mixer blocks and component boxes moved to the front.
  */
 using System.ComponentModel;
 
@@ -19,11 +20,58 @@
         /// </summary>
         protected override object GetRoomObjectFromChild(CLocationID roomlocationid)
         {
+            return FindRoomObjectInChildren(roomlocationid, false);
+        }
+
+        /// <summary>
+        /// Searches the children like the default lookup, but a gating group, group, mixer block
+        /// or component box wins over any other child that answers for the same id. The other
+        /// children are still asked when no container answers. This configuration itself is not
+        /// asked. Returns null when no child answers.
+        /// </summary>
+        public object GetRoomObjectContainersFirst(CLocationID roomlocationid)
+        {
+            return FindRoomObjectInChildren(roomlocationid, true);
+        }
+
+        // Asks only the container collections, in the same relative order as the full scan.
+        private object FindRoomObjectInContainers(CLocationID roomlocationid)
+        {
+            for (int i = 0; i < _GatingGroups.Length; i++)
+            {
+                object res = GatingGroups[i].GetRoomObject(roomlocationid);
+                if (res != null) return res;
+            }
+            for (int i = 0; i < _Groups.Length; i++)
+            {
+                object res = Groups[i].GetRoomObject(roomlocationid);
+                if (res != null) return res;
+            }
+            for (int i = 0; i < _MixerBlocks.Length; i++)
+            {
+                object res = MixerBlocks[i].GetRoomObject(roomlocationid);
+                if (res != null) return res;
+            }
+            for (int i = 0; i < _ComponentBoxes.Length; i++)
+            {
+                object res = ComponentBoxes[i].GetRoomObject(roomlocationid);
+                if (res != null) return res;
+            }
+            return null;
+        }
+
+        // The full scan behind both lookups. Remarks on the position of a block describe the
+        // default order, where containersFirst is false.
+        private object FindRoomObjectInChildren(CLocationID roomlocationid, bool containersFirst)
+        {
             // res doubles as the found flag. Each block below runs only while res is still null,
             // and res is returned as is, so null means no child answered.
             object res = null;
-            // This is always true because res was just set to null, so the microphones are always
-            // asked first.
+            if (containersFirst)
+            {
+                res = FindRoomObjectInContainers(roomlocationid);
+            }
+            // In the default order res is always null here, so the microphones are asked first.
             if (res == null)
             {
                 // The bound comes from the underscore field and the element comes from the
@@ -140,10 +188,12 @@
                     if (res != null) break;
                 }
             }
-            if (res == null)
-            {
-                // Gating groups are asked only after all the individual channel collections above,
-                // so a channel claiming the same id is returned instead of its group.
+            // A containers-first search has already asked the gating groups.
+            if (res == null && !containersFirst)
+            {
+                // By default gating groups are asked only after all the individual channel
+                // collections above, so a channel claiming the same id is returned instead of its
+                // group.
                 for (int i = 0; i < _GatingGroups.Length; i++)
                 {
                     res = GatingGroups[i].GetRoomObject(roomlocationid);
@@ -268,7 +318,8 @@
                     if (res != null) break;
                 }
             }
-            if (res == null)
+            // A containers-first search has already asked the groups.
+            if (res == null && !containersFirst)
             {
                 // Groups are asked after the FV lines and before the analog I/O and Dante
                 // collections. A Dante input that shares an id with a group never wins.
@@ -439,17 +490,18 @@
                     if (res != null) break;
                 }
             }
-            if (res == null)
-            {
-                // Mixer blocks and component boxes come late in the order, so any channel or
-                // processing object above that answers for the same id shadows them.
+            // A containers-first search has already asked the mixer blocks and component boxes.
+            if (res == null && !containersFirst)
+            {
+                // By default mixer blocks and component boxes come late in the order, so any
+                // channel or processing object above that answers for the same id shadows them.
                 for (int i = 0; i < _MixerBlocks.Length; i++)
                 {
                     res = MixerBlocks[i].GetRoomObject(roomlocationid);
                     if (res != null) break;
                 }
             }
-            if (res == null)
+            if (res == null && !containersFirst)
             {
                 for (int i = 0; i < _ComponentBoxes.Length; i++)
                 {
